The inventory tests only check that the right hand follows the weapon slot. Nothing checks that the left hand empties and refills as the shield slot changes, or that the weapon slot refuses a shield. A broken left-hand display or weapon-slot check would go unnoticed.

Today the tests check the left hand only twice, right after loading and at the end of the refusal test, where it shows "Buckler(Clone)" both times. They move the sword in and out of the Weapon slot, and `SlotsSwapItemsAndTheHandFollowsTheWeaponSlot` checks that `Held("Right Hand")` becomes null and later "Sword(Clone)" again. The Shield slot is never emptied or refilled, so nothing shows that the left hand tracks it. The refusal test checks one direction only: Shield refuses the sword. Whether Weapon refuses a shield-slot item is never checked.

I am not changing the helpers. I will add one new test and extend the refusal test, reusing `Held`, `Name`, `Equipment` and the same click names. I use `Slot1` for the bag because the existing tests already rely on it.

In the new test, clicking "Shield" then "Slot1" should leave the Shield slot null and `Held("Left Hand")` null, with `Name(bag.GetItem(1))` equal to "Buckler". Clicking "Slot1" then "Shield" should put the same `InvGameItem` back (checked with `Assert.Same`) and the left hand should show "Buckler(Clone)" again. This mirrors the weapon test: before the change the left hand is checked only while the buckler has never left its slot; after it, the left hand is checked after emptying and after refilling.

The refusal test already leaves the Weapon slot empty, because the sword ends up in Slot1. In that state, clicking "Shield" then "Weapon" should leave the Weapon slot null, since the buckler does not belong there, and the buckler should stay held. A final "click Shield" should return the same buckler to its slot with the clone back in the left hand. The existing checks in that test stay exactly as they are; the new lines come after them. The cursor state between clicks probably works the same way as in the existing sword round trip, which drops the held item on the next slot click.

@@ -128,6 +128,14 @@
 
 		Assert.Equal("Sword", Name(GameObject.Find("Backpack").GetComponent<UIItemStorage>().GetItem(1)));
 		Assert.Equal("Buckler(Clone)", Held("Left Hand"));
+
+		// The reverse also holds: the Weapon slot, now empty, refuses the buckler, which Shield
+		// then takes back.
+		World.Do("click Shield", "click Weapon");
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		World.Do("click Shield");
+		Assert.Same(shield, eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal("Buckler(Clone)", Held("Left Hand"));
 	}
 
 	[Fact]
@@ -144,4 +152,23 @@
 		Assert.Equal(0.75f, cam.rect.height, 4);
 		Assert.Equal(1.5f, cam.orthographicSize, 4);
 	}
+
+	[Fact]
+	public void TheLeftHandFollowsTheShieldSlot()
+	{
+		World.Start();
+		World.Do("load Inventory");
+		InvEquipment eq = Equipment();
+		UIItemStorage bag = GameObject.Find("Backpack").GetComponent<UIItemStorage>();
+		InvGameItem shield = eq.GetItem(InvBaseItem.Slot.Shield);
+
+		World.Do("click Shield", "click Slot1");
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Null(Held("Left Hand"));
+		Assert.Equal("Buckler", Name(bag.GetItem(1)));
+
+		World.Do("click Slot1", "click Shield");
+		Assert.Same(shield, eq.GetItem(InvBaseItem.Slot.Shield));
+		Assert.Equal("Buckler(Clone)", Held("Left Hand"));
+	}
 }
